Saving a configuration file can destroy the configuration it is meant to update. Both `SaveConfig` overloads write straight into the target path. The target is emptied first and then filled. If anything goes wrong part way, the old file is already gone and only a truncated or empty file remains, even though the method reports -1. Examples are a full disk, a locked volume, an exception while serialising, or the process being killed. Saving should be all-or-nothing. After a failed save, the previous configuration must still be there, intact.

Both public `SaveConfig` methods do the same two things inside a try block. They call `CreateFolder(path)`, then write directly to `path`. One uses `doc.Save(path)`, the other `File.WriteAllText(path, text, Encoding.UTF8)`. On any exception they log through `SingleInstance<Logger>` and return -1; otherwise they return 0.

The weakness is in how the file is opened. `File.WriteAllText` opens the target with create semantics, so an existing file is truncated to zero length before the first byte of the new content is written. `XmlDocument.Save(string)` behaves the same way: it opens a fresh stream over the path and streams the document into it. From the moment the stream opens until the last flush, the file on disk is neither the old configuration nor the new one.

If anything throws in that window, the catch block logs the error and returns -1. By then the damage is done. A full disk raises an IOException part way through the write. Serialisation can fail on the document's content, and the process can be terminated. A caller that sees -1 may reasonably assume the old configuration is still in place, but the next start reads an empty or half-written file.

For the text overload the example is simple. Say an existing config holds a few kilobytes and the volume runs out of space after the first block. Today the result is a file holding only that first block, and the return value is -1. After the fix, the return value is still -1, but the file on disk is byte-for-byte the previous configuration.

The usual remedy for this kind of replace-a-file operation is to write the new content somewhere else first. Only once it is complete does it take the target's place. I want the temporary file beside the target, in the same directory, so that the final step is a rename on the same volume rather than a copy. I will name it after the target plus a random GUID and a `.tmp` suffix. Two saves of the same path running at once then cannot trample each other's half-written temp file. A relative path with no directory part still works, because the temp name is just the path with a suffix.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` swaps the file in one operation and keeps the target's attributes, such as a hidden flag the user may have set. I pass `ignoreMetadataErrors: true` so a failure to merge ACLs or attributes, for instance on a network share, does not fail an otherwise good save. `File.Replace` requires the destination to exist, which is why the first-time save needs `File.Move`.

The code itself suggests a simpler alternative: delete the old file and move the new one in. I reject it because it only narrows the window without closing it. A crash between the delete and the move loses the configuration just as before. Another option is `File.Copy` with overwrite from the temp file, but that copy is itself a non-atomic write into the target, which is exactly the problem being fixed.

The two overloads differ only in how the bytes get into a file. So I move the try/catch, folder creation, temp naming, swap and cleanup into one private helper. The helper takes an `Action<string>` that writes to a given path, and each public overload becomes a one-line call that passes a lambda. This keeps the two behaviours from drifting apart, and it keeps the logging exactly where it was: one `log.Error(ex)` and a -1 return on failure. The public signatures, return codes and the 0/-1 contract stay as they are, so existing callers compile and behave the same on success.

On failure the helper must not leave stray `.tmp` files piling up next to the configuration. The catch block therefore deletes the temp file if one was created. The cleanup goes in its own small method with its own try/catch, so a failure to delete cannot mask the original exception or turn the -1 into a throw. If it fails, it is logged through the same logger. If `CreateFolder` throws before a temp name exists, the temp path is still null and the cleanup does nothing.

The bytes written do not change. The text overload still passes `Encoding.UTF8` to `File.WriteAllText`, so the same byte-order mark and content reach disk as before, just via the temp file. The XML overload still calls `doc.Save`, which writes whatever declaration and encoding the document carries. Nothing that reads these files needs to change.

Some edge cases remain. If the target is read-only, the old code failed when opening it for writing. Now `File.Replace` fails instead, the temp file is removed, -1 is returned, and the read-only original is untouched. That is the same outcome, minus the risk. If another process creates the target between the existence check and `File.Move`, the move throws an IOException. That is logged and returned as -1 without harming the other process's file. A leftover temp file from a process that was killed mid-save can still remain. It has a distinctive name and never replaces anything, which is far better than a truncated configuration.

The doc comments need updating. The text overload's summary says it writes "replacing the file", and the XML overload's summary mentions only folder creation. Both should say that the content goes to a temporary file first and that a failed save leaves the previous file as it was. The new helper gets a summary stating the same guarantee.

A test should pin down three things. First, saving to a new path produces the file with exactly the expected content and no `.tmp` sibling. Second, saving over an existing file replaces its content and returns 0. Third, and most important, when the writer throws part way, the original file's content is unchanged, the return value is -1, and no temp file is left in the directory. The third case is easiest to drive through the text overload by making the write fail, for example by saving into a directory where creating new files is denied while the existing target stays readable. The check is that the old bytes survive.

@@ -39,39 +39,23 @@
         private static PerformanceCounter _cpuCounter;
 
         /// <summary>
-        /// 保存配置文件. Creates the folder when missing. Returns 0 on success and -1 on failure.
+        /// 保存配置文件. Creates the folder when missing. The document is written to a temporary file
+        /// beside the target first and only then takes the target's place, so a failed save leaves the
+        /// previous file as it was. Returns 0 on success and -1 on failure.
         /// </summary>
         public static int SaveConfig(string path, XmlDocument doc)
         {
-            try
-            {
-                CreateFolder(path);
-                doc.Save(path);
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                SingleInstance<Logger>.GetInstance().log.Error(ex);
-                return -1;
-            }
+            return SaveReplacing(path, tempPath => doc.Save(tempPath));
         }
 
         /// <summary>
-        /// Writes the text as UTF-8, replacing the file. Returns 0 on success and -1 on failure.
+        /// Writes the text as UTF-8 to a temporary file beside the target and then puts it in place of
+        /// the file, so a failed save leaves the previous file as it was. Returns 0 on success and -1
+        /// on failure.
         /// </summary>
         public static int SaveConfig(string path, string text)
         {
-            try
-            {
-                CreateFolder(path);
-                File.WriteAllText(path, text, Encoding.UTF8);
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                SingleInstance<Logger>.GetInstance().log.Error(ex);
-                return -1;
-            }
+            return SaveReplacing(path, tempPath => File.WriteAllText(tempPath, text, Encoding.UTF8));
         }
 
         /// <summary>
@@ -127,6 +111,59 @@
             return (int)Math.Round(_cpuCounter.NextValue());
         }
 
+        /// <summary>
+        /// Lets <paramref name="write"/> produce the content in a temporary file beside
+        /// <paramref name="path"/> and then puts that file in place of the target, so the target holds
+        /// either its old content or the complete new one. Returns 0 on success and -1 on failure.
+        /// </summary>
+        private static int SaveReplacing(string path, Action<string> write)
+        {
+            string tempPath = null;
+            try
+            {
+                CreateFolder(path);
+                tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                write(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                DeleteTempFile(tempPath);
+                SingleInstance<Logger>.GetInstance().log.Error(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save; a failure here is only logged.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(ex);
+            }
+        }
+
         private static void CreateFolder(string path)
         {
             string dir = Path.GetDirectoryName(path);
